In the Standard20 checkout, the two region scopes that offer a second renaming method run both methods over one region list. Region codes are compared without their country part, so when the second address lies in another country its subdivisions keep their old names or, worse, take the name of a foreign region that shares the code. It should be possible to supply separate region entries for the second method in both scopes. Where none are supplied, names must come out exactly as they do today, and the first method must not be affected.

RegionScope4 and RegionScope7 each carry a pair of renaming methods, LocalizeSubdivisionName and LocalizeOtherSubdivisionName. Having two only makes sense if the checkout has two sets of subdivisions to rename, probably those of the billing address and the delivery address. Yet both scopes have a single regionList field, and LocalizeOtherSubdivisionName reads that field directly. The summary on RegionScope4 says as much: either method gives the same Name for a given subdivision.

That is fine while both addresses are in the same country. It stops being fine when they differ, because the matcher compares the entry's Value with IsoCode from its fourth character onward. The country prefix never takes part in the comparison. Whichever country the entries in regionList belong to, they are applied to every subdivision handed in.

Take a regionList with United States entries, one of them having Value "CA" and Text "California". A subdivision with IsoCode "IT-CA" and Name "Cagliari" goes through LocalizeOtherSubdivisionName. The compared part is "CA", the entry matches, and Name becomes "California". The customer is then offered a Californian region under an Italian address, which is worse than an untranslated name because it looks deliberate.

The milder case is a code that the list lacks. With the same entries, "DE-BY" named "Bavaria" yields "BY", no entry matches, c is null and the name stays "Bavaria". Nothing is wrong on screen, but the localized text the shop may hold for that region is never used, because this method has no way of being given the German entries.

I want the second method to be able to draw on its own entries. The smallest thing that does this is an optional field, otherRegionList, next to regionList in both scopes. LocalizeOtherSubdivisionName starts from regionList and switches to otherRegionList when that is not null. With Italian entries there, "IT-CA" finds the entry with Value "CA" and Text "Cagliari" and keeps its proper name, while "DE-BY" with a German entry "BY" and Text "Bayern" becomes "Bayern".

A caller could get a similar effect by overwriting regionList between the two passes. That makes the outcome depend on the order of assignments and calls, and it goes wrong as soon as a delegate to one of the methods is invoked later than expected, since the field is read when the method runs. Two fields let both delegates be handed out at any time and still each see the right entries.

Comparing the country as well is the other obvious route. It would need the country of each entry, and the matcher's comparison uses only Value. Folding a country check in would also change results for any shop whose entries are set up in a way I have not foreseen. Letting the caller say which list belongs to which method leaves the comparison alone and makes no assumption about how entries are keyed.

The default matters most. A scope that is created as it is today leaves the new field null, so the lookup runs over regionList with the same matcher and the same FirstOrDefault. The first matching entry still wins, and a missing entry still leaves Name as it was. If regionList is null as well, Where still receives a null source and throws ArgumentNullException, so that mistake stays as loud as it is now.

I test for null and not for emptiness on purpose. A country without any region entries gives an empty list, and that is a truthful answer: there is nothing to rename. If an empty list sent the lookup back to regionList, "IT-CA" would become "California" again in precisely the situation the option is meant for. For the same reason there is no second attempt in regionList when otherRegionList is set but has no matching entry. I say this in a comment beside the choice, because a fallback looks helpful at first sight.

One small consequence follows: when otherRegionList is set, LocalizeOtherSubdivisionName no longer needs regionList at all, so a scope may use only the second method with only the second list. LocalizeSubdivisionName does not consult the new field, and its results cannot shift whatever is assigned there.

Both scopes have to get the same treatment. RegionScope7 describes itself as combining both variants like RegionScope4, and giving just one of them the option would turn that sentence into a trap. I repeat the few lines in each instead of introducing a shared base class. The two scopes already stand side by side as separate classes with their own matchers, and reshaping that is a larger job than this need justifies.

Several comments become untrue and have to move with the code. RegionScope4's summary promises the same Name from either method, the summary of its second method says the result depends only on regionList and s.IsoCode, and RegionScope7 makes the equivalent promise about the same outcome. Each now has to say that this holds only while no second list is given. The matcher's summary gets a note that the country part is ignored, as that is the reason the choice of list matters, and the description at the top of the file mentions the optional list.

Nothing outside this class can notice the field, because both scopes are private to Display. Code in Display that fills only regionList compiles and behaves as before. The benefit does depend on the checkout assigning otherRegionList where it prepares the second address, and I still have to check where that happens. It probably already knows the country chosen there, so loading that country's entries should be a small follow-up step.

A test should pin four things, for each of the two scopes. With only regionList set, "IT-CA" against the "CA" entry still gives "California" from both methods, which fixes today's behaviour. With Italian entries in otherRegionList, the second method gives "Cagliari" while the first, asked about "US-CA", still gives "California". With an empty otherRegionList, the second method leaves the name untouched. And with entries in otherRegionList that lack the code, regionList is not consulted even when it holds that code.

@@ -6,7 +6,9 @@
  * method to Where, FirstOrDefault or a similar operator. The region scope classes rename
  * subdivisions from a list of region entries. They pick the first entry whose Value equals the
  * subdivision's IsoCode from its fourth character onward and copy that entry's Text into the
- * subdivision's Name. The matchers hold no state beyond the fields the caller assigns.
+ * subdivision's Name. The scopes that offer a second renaming method also accept an optional
+ * second list, so that subdivisions of another country are named from that country's entries. The
+ * matchers hold no state beyond the fields the caller assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -253,13 +255,23 @@
         }
         
         /// <summary>
-        /// Offers two renaming methods over the same regionList, each with its own matcher class.
-        /// Both matchers use the same comparison, so either method gives the same Name for a given
-        /// subdivision.
+        /// Offers two renaming methods, each with its own matcher class. Both matchers use the same
+        /// comparison, so while otherRegionList is null either method gives the same Name for a
+        /// given subdivision. Setting otherRegionList gives the second method its own entries, for
+        /// example when the second address lies in another country.
         /// </summary>
         private sealed class RegionScope4
         {
+            /// <summary>
+            /// Entries for LocalizeSubdivisionName, and for LocalizeOtherSubdivisionName as long as
+            /// otherRegionList is null.
+            /// </summary>
             public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
+            /// <summary>
+            /// Optional entries used only by LocalizeOtherSubdivisionName. Null means that
+            /// regionList serves both methods; an empty list means that there is nothing to rename.
+            /// </summary>
+            public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> otherRegionList;
             public RegionScope4()
             {
                 
@@ -279,16 +291,25 @@
             }
             
             /// <summary>
-            /// Runs the same lookup as LocalizeSubdivisionName through OtherRegionMatch, so the
-            /// result depends only on regionList and s.IsoCode.
+            /// Runs the same lookup as LocalizeSubdivisionName through OtherRegionMatch, but over
+            /// otherRegionList when that is set. The result depends only on the list in use and
+            /// s.IsoCode.
             /// </summary>
             public void LocalizeOtherSubdivisionName(Fenrotor.Globalization.Subdivision s)
             {
                 DotNetNuke.Common.Lists.ListEntryInfo c;
+                IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> entries = regionList;
+                // Only null selects regionList. An empty otherRegionList, or one without a matching
+                // entry, must not fall back to it, because the same region code can stand for a
+                // different region in another country.
+                if ((otherRegionList != null))
+                {
+                    entries = otherRegionList;
+                }
                 Display.RegionScope4.OtherRegionMatch e = new Display.RegionScope4.OtherRegionMatch();
                 e.scope = this;
                 e.s = s;
-                c = ((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(regionList)).Where<DotNetNuke.Common.Lists.ListEntryInfo>(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)))).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
+                c = ((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(entries)).Where<DotNetNuke.Common.Lists.ListEntryInfo>(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)))).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
                 if ((c != null))
                 {
                     e.s.Name = c.Text;
@@ -313,7 +334,8 @@
             
             /// <summary>
             /// Has the same comparison as RegionMatch: entry Value against IsoCode from its fourth
-            /// character onward.
+            /// character onward. The country part of IsoCode is not compared, so the entries tested
+            /// have to belong to the subdivision's country; otherRegionList exists for that.
             /// </summary>
             internal sealed class OtherRegionMatch
             {
@@ -456,12 +478,22 @@
         }
         
         /// <summary>
-        /// Combines both renaming variants over a single regionList, like RegionScope4, and is also
-        /// referenced by DefaultCountryMatch.
+        /// Combines both renaming variants, like RegionScope4, and is also referenced by
+        /// DefaultCountryMatch. Both variants share regionList unless otherRegionList supplies
+        /// separate entries for the second one.
         /// </summary>
         private sealed class RegionScope7
         {
+            /// <summary>
+            /// Entries for LocalizeSubdivisionName, and for LocalizeOtherSubdivisionName as long as
+            /// otherRegionList is null.
+            /// </summary>
             public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
+            /// <summary>
+            /// Optional entries used only by LocalizeOtherSubdivisionName. Null means that
+            /// regionList serves both methods; an empty list means that there is nothing to rename.
+            /// </summary>
+            public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> otherRegionList;
             public Display owner;
             public RegionScope7()
             {
@@ -482,16 +514,24 @@
             }
             
             /// <summary>
-            /// Has the same outcome as LocalizeSubdivisionName for the same subdivision, because
-            /// both matchers compare identically.
+            /// Has the same outcome as LocalizeSubdivisionName for the same subdivision while
+            /// otherRegionList is null, because both matchers compare identically. Once
+            /// otherRegionList is set, the name comes from its entries alone.
             /// </summary>
             public void LocalizeOtherSubdivisionName(Fenrotor.Globalization.Subdivision s)
             {
                 DotNetNuke.Common.Lists.ListEntryInfo c;
+                IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> entries = regionList;
+                // As in RegionScope4, only null selects regionList; a list that is empty or lacks
+                // the code leaves Name unchanged instead of trying another country's entries.
+                if ((otherRegionList != null))
+                {
+                    entries = otherRegionList;
+                }
                 Display.RegionScope7.OtherRegionMatch e = new Display.RegionScope7.OtherRegionMatch();
                 e.scope = this;
                 e.s = s;
-                c = ((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(regionList)).Where<DotNetNuke.Common.Lists.ListEntryInfo>(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)))).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
+                c = ((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(((IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo>)(entries)).Where<DotNetNuke.Common.Lists.ListEntryInfo>(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)))).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
                 if ((c != null))
                 {
                     e.s.Name = c.Text;
